Changing a PIN is risky today. The new PIN is typed once, behind asterisks, and saved as typed, so a single slip locks that level out, and nothing can recover it but editing the file by hand. A new PIN equal to the current one is also accepted and reported as changed. Pressing Enter while the new-PIN box is open triggers OK: the dialog switches level and closes, and the new PIN is silently dropped. The change should require the new PIN to be typed twice, refuse an unchanged PIN, and let Enter save while a change is in progress.

The change flow in bChangePin_Click works in two steps keyed on the button text. On the first click, with a right PIN, it shows lbNewPin and tbNewPin and renames the button "Save Pin". On the second click it checks the PIN again, rejects an empty new PIN or one containing "=", and then writes the line. It replaces the first line equal to cbLevel.Text + "=" + tbPassword.Text with cbLevel.Text + "=" + tbNewPin.Text and writes the whole array back with File.WriteAllLines. Nothing between "typed once" and "written to disk" catches a typo.

tbNewPin has PasswordChar '*', so the user cannot see what they typed. Suppose Supervisor has PIN "1111" and the user means to set "1231" but types "1213". The present code turns the line "Supervisor=1111" into "Supervisor=1213" and shows "The PIN of Supervisor is changed." The next time they enter "1231" for Supervisor, PinIsRight looks for "Supervisor=1231", finds nothing, and bOK_Click says the PIN is wrong. The only way back is to open the file by hand. A masked field that sets a credential normally needs a second entry to compare against, and I want that here.

With a confirmation box, the same case ends differently. The second click sees tbNewPin "1213" and the confirmation "1231". They differ, so a warning appears, both boxes are emptied and the file still says "Supervisor=1111". The button stays "Save Pin" and the boxes stay visible, so the user can retype both and click again. When both hold "1231", the line becomes "Supervisor=1231" exactly as before.

A second gap sits next to it. If the new PIN equals tbPassword.Text, the code replaces "Supervisor=1111" with "Supervisor=1111" and still reports a change. That is harmless for the file, but a user who meant something else learns nothing. I reject it with its own message, before the confirmation comparison, and clear the two new boxes the same way.

The third problem is the Enter key. The form sets AcceptButton to bOK. While the new-PIN box is open, pressing Enter runs bOK_Click. The current PIN is still right, so p.SetUserLevel runs, DialogResult becomes OK and the dialog closes. The typed new PIN is never saved, and the next show clears it through fUserLevel_VisibleChanged. In the middle of a change the user means "save", so on the first click I point AcceptButton at bChangePin, and I give it back to bOK whenever the boxes are hidden. The mouse path for OK does not change.

The boxes are now hidden in two places: after a successful save and in fUserLevel_VisibleChanged. Each of those would now need to reset four controls, two texts and the accept button, and duplicating that is how one path ends up half-reset. So I put the reset into one private method and call it from both places. The save path still clears tbPassword and sets the button text back to "Change Pin" itself, as it does now. fUserLevel_VisibleChanged still does not touch the button text. I keep that as it is, because the caller in Main resets bChangePin.Text to "Change Pin" before ShowDialog and relies on doing so.

I considered adding a checkbox that shows the new PIN in clear text instead of asking for it twice. That would also catch typos, but it puts the PIN on screen on a shared machine. It also breaks the pattern of the other two boxes, which are both masked. A second masked box matches what the form already does and needs no extra state.

The confirmation field copies tbNewPin: same size and PasswordChar, hidden at start, placed one row below it at y 114 with its label at y 117. That keeps the 33-pixel spacing the existing rows use (15, 48, 81). Both buttons move down by the same 33 pixels to y 148, and ClientSize grows from 153 to 186 in height. The tab order becomes level, PIN, new PIN, confirm, Change Pin, OK, so the confirmation box takes TabIndex 3 and the buttons shift to 4 and 5. The label reads "Confirm PIN". It is slightly longer than "New PIN" but still fits the 80-pixel width the other labels use.

The order of the checks on the second click matters. The PIN check stays first, unchanged, so a wrong current PIN still says "The PIN is wrong." whatever is in the new boxes. Next comes the existing empty-or-"=" check with its existing text, so an empty new PIN with a filled confirmation still says "Enter a new PIN." Then comes the same-as-current check, and only then the comparison with the confirmation. The confirmation is compared with ordinary string inequality. It only has to equal tbNewPin exactly, so it inherits the "=" and empty rules without checking them again.

On a mismatch I clear both new boxes rather than only the confirmation. The user cannot see which one holds the typo, and keeping a possibly wrong first entry would invite confirming the typo. Focus goes back to tbNewPin so the user can type straight away. tbPassword is left alone, because the current PIN was right. Clearing it would force a retype and make the next click fail the PIN check.

The comment that says IndexOf can never return a negative index stays true. The new checks only return early and never modify lines, so the array used for the replacement is still the one PinIsRight just matched. The comment about the current PIN being rechecked on both clicks also stays true. The header comment and the summary on fUserLevel_VisibleChanged describe only one box and the old flow, so I rewrite both to mention the confirmation box, the refusal of an unchanged PIN and the accept-button switch.

Callers are unaffected. Main sets tbPassword.Text and bChangePin.Text and calls ShowDialog, and those members stay public with the same names. The new label and text box are private like tbNewPin. The stored format is still "Level=PIN" per line and the default file ReadPins writes is the same, so existing files keep working.

A test should drive a Supervisor change from "1111" with differing new and confirmation entries and check two things: the file still has "Supervisor=1111", and the button still reads "Save Pin". It should also check that equal entries write the new line and reset the button to "Change Pin", and that a new PIN equal to the current one leaves the file unchanged. The existing tests set only the public tbPassword and click bChangePin, so they probably keep passing. A test that reaches the save path needs the same access to tbConfirmPin that it would need to set tbNewPin. A check that AcceptButton is bChangePin after the first click and bOK again after the form is hidden and shown would pin down the Enter behaviour.

One edge case stays out of scope. If the user switches cbLevel between the two clicks, the recheck against the new level still decides, exactly as now. The confirmation does not change that.

@@ -3,8 +3,9 @@
  * beside the executable, and can replace the PIN of the chosen level. Both buttons read the file
  * through ReadPins, which creates it on first use, and PinIsRight accepts only an exact
  * "level=typed PIN" line. Changing a PIN takes two clicks of the same button: the first, after a
- * right PIN, reveals the new-PIN box; the second saves it. Every show or hide hides that box
- * again.
+ * right PIN, reveals the new-PIN box and a box to confirm it and makes Enter press that button;
+ * the second saves the new PIN only if both boxes hold the same text and it differs from the
+ * current one. Every show or hide clears and hides both boxes and gives Enter back to OK.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,10 @@
     {
         private Main p;
         private string pinFile = Path.Combine(Application.StartupPath, "UserLevel.ini");
-        private Label lbLevel, lbPassword, lbNewPin;
+        private Label lbLevel, lbPassword, lbNewPin, lbConfirmPin;
         private ComboBox cbLevel;
         public TextBox tbPassword;
-        private TextBox tbNewPin;
+        private TextBox tbNewPin, tbConfirmPin;
         private Button bOK;
         public Button bChangePin;
 
@@ -38,6 +39,8 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.lbNewPin = new System.Windows.Forms.Label();
             this.tbNewPin = new System.Windows.Forms.TextBox();
+            this.lbConfirmPin = new System.Windows.Forms.Label();
+            this.tbConfirmPin = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bChangePin = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -91,22 +94,39 @@
             this.tbNewPin.TabIndex = 2;
             this.tbNewPin.Visible = false;
             // 
+            // lbConfirmPin
+            // 
+            this.lbConfirmPin.Location = new System.Drawing.Point(12, 117);
+            this.lbConfirmPin.Name = "lbConfirmPin";
+            this.lbConfirmPin.Size = new System.Drawing.Size(80, 20);
+            this.lbConfirmPin.Text = "Confirm PIN";
+            this.lbConfirmPin.Visible = false;
+            // 
+            // tbConfirmPin
+            // 
+            this.tbConfirmPin.Location = new System.Drawing.Point(100, 114);
+            this.tbConfirmPin.Name = "tbConfirmPin";
+            this.tbConfirmPin.PasswordChar = '*';
+            this.tbConfirmPin.Size = new System.Drawing.Size(150, 22);
+            this.tbConfirmPin.TabIndex = 3;
+            this.tbConfirmPin.Visible = false;
+            // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(175, 115);
+            this.bOK.Location = new System.Drawing.Point(175, 148);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 26);
-            this.bOK.TabIndex = 4;
+            this.bOK.TabIndex = 5;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // bChangePin
             // 
-            this.bChangePin.Location = new System.Drawing.Point(12, 115);
+            this.bChangePin.Location = new System.Drawing.Point(12, 148);
             this.bChangePin.Name = "bChangePin";
             this.bChangePin.Size = new System.Drawing.Size(100, 26);
-            this.bChangePin.TabIndex = 3;
+            this.bChangePin.TabIndex = 4;
             this.bChangePin.Text = "Change Pin";
             this.bChangePin.UseVisualStyleBackColor = true;
             this.bChangePin.Click += new System.EventHandler(this.bChangePin_Click);
@@ -114,13 +134,15 @@
             // fUserLevel
             // 
             this.AcceptButton = this.bOK;
-            this.ClientSize = new System.Drawing.Size(264, 153);
+            this.ClientSize = new System.Drawing.Size(264, 186);
             this.Controls.Add(this.lbLevel);
             this.Controls.Add(this.cbLevel);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lbNewPin);
             this.Controls.Add(this.tbNewPin);
+            this.Controls.Add(this.lbConfirmPin);
+            this.Controls.Add(this.tbConfirmPin);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bChangePin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -183,31 +205,61 @@
             if (bChangePin.Text == "Change Pin")
             {
                 lbNewPin.Visible = tbNewPin.Visible = true;
+                lbConfirmPin.Visible = tbConfirmPin.Visible = true;
+                // While a change is open, Enter saves the new PIN instead of switching the level.
+                AcceptButton = bChangePin;
                 bChangePin.Text = "Save Pin";
                 return;
             }
             if (tbNewPin.Text.Length == 0 || tbNewPin.Text.Contains("="))
             {
                 MessageBox.Show("Enter a new PIN.", "Change Pin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (tbNewPin.Text == tbPassword.Text)
+            {
+                MessageBox.Show("The new PIN is the same as the current PIN.", "Change Pin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbNewPin.Text = tbConfirmPin.Text = "";
+                tbNewPin.Focus();
+                return;
+            }
+            // The new PIN is typed behind '*', so it is saved only when the confirmation box holds
+            // exactly the same text. On a mismatch both boxes are cleared and the change stays open.
+            if (tbConfirmPin.Text != tbNewPin.Text)
+            {
+                MessageBox.Show("The new PIN and its confirmation do not match. Enter the new PIN again.", "Change Pin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbNewPin.Text = tbConfirmPin.Text = "";
+                tbNewPin.Focus();
                 return;
             }
             // IndexOf finds the same line that PinIsRight just matched in this array, so the index
             // is never negative. If the file has duplicate lines, only the first one is replaced.
             lines[Array.IndexOf(lines, cbLevel.Text + "=" + tbPassword.Text)] = cbLevel.Text + "=" + tbNewPin.Text;
             File.WriteAllLines(pinFile, lines);
-            tbPassword.Text = tbNewPin.Text = "";
-            lbNewPin.Visible = tbNewPin.Visible = false;
+            tbPassword.Text = "";
+            HideNewPin();
             bChangePin.Text = "Change Pin";
             MessageBox.Show("The PIN of " + cbLevel.Text + " is changed.", "Change Pin", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Runs on both show and hide, clearing the new-PIN box and hiding it.
+        /// Runs on both show and hide, clearing the new-PIN and confirmation boxes and hiding them.
         /// </summary>
         private void fUserLevel_VisibleChanged(object sender, EventArgs e)
         {
-            tbNewPin.Text = "";
+            HideNewPin();
+        }
+
+        /// <summary>
+        /// Clears the new-PIN and confirmation boxes, hides them with their labels and makes Enter
+        /// press OK again. The text of bChangePin is left to the caller.
+        /// </summary>
+        private void HideNewPin()
+        {
+            tbNewPin.Text = tbConfirmPin.Text = "";
             lbNewPin.Visible = tbNewPin.Visible = false;
+            lbConfirmPin.Visible = tbConfirmPin.Visible = false;
+            AcceptButton = bOK;
         }
     }
 }
